The server tests only ever put one player on the server, and each player logs in at most twice, so several things the game depends on are never checked. Nothing shows that two players on the same server keep separate starting stocks and level banks. Nothing shows that a launched mission comes back to the client on the next login without being created again. Nothing shows what a player who has already logged in sees when the server goes away before the next login. These cases need tests against the running stand-in server.

The test class starts the stand-in server as a child process on a fixed port and drives the client through Player.Play with a --player id and a --name. It then checks two things: the server's standard output, one line per request, through Lines(start), and the server's stored state, fetched from state.json through Player(id). Every existing test uses exactly one player id. The first test logs the same player in twice. The mission test launches the training mission once and looks at the store right away.

That leaves three behaviours of the client–server pair without coverage, and each one rests on this file's own job of checking what the server stores and reports.

The first is isolation between players. The server keeps a players array and keys each newresource, getlevel and servercheckanddata line by player=. That suggests the server and the client both scope everything by player. If the client or the server mixed players up, for example by treating a resource as existing because another player has it, every current test would still pass, because none of them has a second player on the server.

The second is what a launched mission looks like on the next login. LaunchingAMissionLoggedInCreatesItOnTheServer checks the single newmission line and the single stored mission after one session. It never logs the player in again. The first test shows that on a second login the server answers with a servercheckanddata line that reports counts, "known missions=0 factories=0 resources=4" for a fresh player. So a second login after a launch should report missions=1 and should not produce a second newmission line. A client that re-created its mission on every login would slip through today.

The third is a server that goes away between logins. WithoutAServerALoggedInPlayerGetsTheServerProblemScreen only covers a player whose first contact finds no server at all. A player who has already been set up and then loses the server goes through a different path on the client: it has a saved identity but no answers. That path should end on the same problem screen.

To check isolation I need to see all stored players, not just the first match for one id. Player(id) currently fetches state.json and applies First over the players array inside the same using block. I plan to move the fetch into a new Players() method that returns the whole array as a list, and have Player(id) call Players().First(...) with the same predicate. Player(id) still throws when the id is missing, so the existing callers get exactly what they get now. The comment that says First throws moves with it. The isolation test can then require exactly one stored record per id with Assert.Single over the list. That is stronger than Player(id), which would quietly return the first of two duplicates.

The starting stock of Credits 100, Robots 50, Fuel 50 and Engines 20 is now written inline in one assertion. The isolation test compares two players against it and the first test compares one. So I lift it into a static readonly dictionary next to Earth and use that dictionary in all three comparisons. The first test's check stays the same comparison against the same four entries. I also add a Single over Players() for id 42 there. That sharpens the test: the first run must leave one record, not two.

The isolation test logs in player 43 "Bea" and player 44 "Cal", one after the other, with "wait 20; screen". It requires LAUNCH NEW MISSION in both outputs. It requires four created newresource lines under each player's own prefix, and it requires each player's Earth rows to equal the starting stock. It also takes the level bank from LevelBankFetchesSolvesAndSendsEachLevel, where a logged-in player waiting 20 yields three "getlevel player=48 -> instance" lines. So I require three such lines for each of 43 and 44.

Here is what that catches. Suppose the server decided "already has Credits" without regard to player. Then under the current file nothing notices. With the new test, "newresource player=44 Earth" would have fewer than four lines ending in created. Lines would return the matching lines, waiting up to about two seconds only if there were none, and Assert.Equal(4, ...) would fail on that count.

The login-after-launch test uses player 49 "Hal". It first plays Player.LaunchTraining followed by "screen" and requires one newmission line for the Tutorial planet. Then it plays "wait 20; screen" as the same player. For that second run it requires no "A problem has occurred" text. It requires exactly one line starting "servercheckanddata player=49 name=Hal known missions=1 ", and I keep the trailing space so missions=10 could not match. It requires that "newmission player=49" still matches only one line, and that the stored missions array still has length one.

I do not assert factories or resources in that servercheckanddata line. Launching the training mission may well create factories or mission resources, and I do not want the test to depend on that. Lines matches by StartsWith, so a prefix that ends after the mission count is enough.

I also assert nothing about what the second screen shows beyond the absence of the problem text. The goal test's second login has to click Close Window first, so a returning player probably sees a popup whose contents I should not pin down.

The stopped-server test uses player 50 "Ida". Inside a using block for a Server it logs in once and checks LAUNCH NEW MISSION and the four created resources. After the block ends, Dispose has killed the process and waited for it to exit. I then assert that PortInUse() is false, with a message of its own, so that a lingering listener fails clearly instead of producing a misleading screen. Finally the same player logs in with "wait 10; screen", the same script the existing no-server test uses. The three texts it checks must all appear: the problem sentence, "[RD ERROR: Communication problem ]" and "HOME (Return to Home Page)".

Reusing Dispose through the using block is simpler than adding a separate stop method. With a stop method I would also have to make Dispose safe to call on an already disposed Process, since HasExited throws once the Process object has been disposed.

Each new test uses its own player id so that no two tests share state, and 43, 44, 49 and 50 are free in this file. The server starts fresh per test anyway, because each test creates its own Server, so ids would only collide within a test.

The header comment says each test starts and stops the server. That is still true, but one test now also logs in after the stop, so I add that to the header. Every existing check stays in place. Player(id) keeps its behaviour, and the only change to the first test adds an assertion.

@@ -1,6 +1,7 @@
-// Tests of the stand-in for the game's web server (stubs/Server) with a logged-in player. The
-// client's base is fixed (demo mode, DataBase.cs), so the server runs on port 8089, started and
-// stopped by each test; the tests of this assembly run one at a time.
+// Tests of the stand-in for the game's web server (stubs/Server) with logged-in players, one or
+// several per server. The client's base is fixed (demo mode, DataBase.cs), so the server runs on
+// port 8089, started and stopped by each test; one test logs in again after its server has
+// stopped. The tests of this assembly run one at a time.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -77,15 +78,21 @@
 				}
 			}
 
-			public JsonElement Player(string id)
+			/// Every player the server has stored, in the order of its state.
+			public List<JsonElement> Players()
 			{
 				using (HttpClient client = new HttpClient())
 				{
-					// Fetches the server's whole state synchronously; First throws if no player
-					// has the given player_id.
+					// Fetches the server's whole state synchronously.
 					string text = client.GetStringAsync("http://localhost:" + Port + "/any/state.json").Result;
-					return JsonDocument.Parse(text).RootElement.GetProperty("players").EnumerateArray().First(p => p.GetProperty("player_id").GetString() == id);
+					return JsonDocument.Parse(text).RootElement.GetProperty("players").EnumerateArray().ToList();
 				}
+			}
+
+			public JsonElement Player(string id)
+			{
+				// First throws if no player has the given player_id.
+				return Players().First(p => p.GetProperty("player_id").GetString() == id);
 			}
 
 			public void Dispose()
@@ -105,6 +112,11 @@
 			try { using (TcpClient c = new TcpClient()) { c.Connect("localhost", Port); return true; } }
 			catch (SocketException) { return false; }
 		}
+
+		/// <summary>
+		/// The Earth stock every player is given on the first login, keyed as Earth keys it.
+		/// </summary>
+		static readonly Dictionary<string, double> Starting = new Dictionary<string, double> { { "Credits", 100 }, { "Robots", 50 }, { "Fuel", 50 }, { "Engines", 20 } };
 
 		static Dictionary<string, double> Earth(JsonElement player)
 		{
@@ -128,7 +140,9 @@
 				// four-entry stock checked next.
 				Assert.Equal(4, server.Lines("newresource player=42 Earth").Count(l => l.EndsWith("created")));
 				Dictionary<string, double> earth = Earth(server.Player("42"));
-				Assert.Equal(new Dictionary<string, double> { { "Credits", 100 }, { "Robots", 50 }, { "Fuel", 50 }, { "Engines", 20 } }, earth);
+				Assert.Equal(Starting, earth);
+				// The player is stored once.
+				Assert.Single(server.Players(), p => p.GetProperty("player_id").GetString() == "42");
 
 				string second = Player.Play("wait 20; screen", "--player", "42", "--name", "Ann");
 				Assert.Contains("LAUNCH NEW MISSION", second);
@@ -142,6 +156,31 @@
 		}
 
 		[Fact]
+		public void TwoPlayersOnOneServerKeepTheirOwnStocksAndLevels()
+		{
+			using (Server server = new Server())
+			{
+				string first = Player.Play("wait 20; screen", "--player", "43", "--name", "Bea");
+				string second = Player.Play("wait 20; screen", "--player", "44", "--name", "Cal");
+				Assert.Contains("LAUNCH NEW MISSION", first);
+				Assert.Contains("LAUNCH NEW MISSION", second);
+				// Each player gets four creations of its own; the second player's are not skipped
+				// because the first one already holds the same resources.
+				Assert.Equal(4, server.Lines("newresource player=43 Earth").Count(l => l.EndsWith("created")));
+				Assert.Equal(4, server.Lines("newresource player=44 Earth").Count(l => l.EndsWith("created")));
+				Assert.Equal(Starting, Earth(server.Player("43")));
+				Assert.Equal(Starting, Earth(server.Player("44")));
+				// Each player is stored exactly once, under its own id.
+				List<JsonElement> players = server.Players();
+				Assert.Single(players, p => p.GetProperty("player_id").GetString() == "43");
+				Assert.Single(players, p => p.GetProperty("player_id").GetString() == "44");
+				// Each player fetches a level bank of its own.
+				Assert.Equal(3, server.Lines("getlevel player=43 -> instance").Count);
+				Assert.Equal(3, server.Lines("getlevel player=44 -> instance").Count);
+			}
+		}
+
+		[Fact]
 		public void WithoutAServerALoggedInPlayerGetsTheServerProblemScreen()
 		{
 			// Unlike the other server tests, this one needs the port free.
@@ -150,6 +189,24 @@
 			Assert.Contains("A problem has occurred on the server, and the game cannot continue", output);
 			Assert.Contains("[RD ERROR: Communication problem ]", output);
 			Assert.Contains("HOME (Return to Home Page)", output);
+		}
+
+		[Fact]
+		public void AServerStoppedBetweenLoginsGivesTheServerProblemScreen()
+		{
+			using (Server server = new Server())
+			{
+				string first = Player.Play("wait 20; screen", "--player", "50", "--name", "Ida");
+				Assert.Contains("LAUNCH NEW MISSION", first);
+				Assert.Equal(4, server.Lines("newresource player=50 Earth").Count(l => l.EndsWith("created")));
+			}
+			// Leaving the block killed the server, so the port must be free before the same
+			// player logs in again and finds nobody there.
+			Assert.False(PortInUse(), "port " + Port + " is still in use after the server was stopped");
+			string second = Player.Play("wait 10; screen", "--player", "50", "--name", "Ida");
+			Assert.Contains("A problem has occurred on the server, and the game cannot continue", second);
+			Assert.Contains("[RD ERROR: Communication problem ]", second);
+			Assert.Contains("HOME (Return to Home Page)", second);
 		}
 
 		[Fact]
@@ -165,6 +222,24 @@
 				Assert.Equal("Tutorial", mission.GetProperty("planet_id").GetString());
 				// The client names the mission and sends the name in the batch that follows the launch.
 				Assert.EndsWith("Tutorial", mission.GetProperty("name").GetString());
+			}
+		}
+
+		[Fact]
+		public void ALaunchedMissionIsReportedBackOnTheNextLogin()
+		{
+			using (Server server = new Server())
+			{
+				Player.Play(Player.LaunchTraining + "screen", "--player", "49", "--name", "Hal");
+				Assert.Single(server.Lines("newmission player=49 planet=Tutorial -> mission "));
+				string second = Player.Play("wait 20; screen", "--player", "49", "--name", "Hal");
+				Assert.DoesNotContain("A problem has occurred", second);
+				// The second login is answered with the stored mission; the trailing space keeps
+				// a larger count from matching.
+				Assert.Single(server.Lines("servercheckanddata player=49 name=Hal known missions=1 "));
+				// Nothing is launched again: still one newmission line and one stored mission.
+				Assert.Single(server.Lines("newmission player=49"));
+				Assert.Equal(1, server.Player("49").GetProperty("missions").GetArrayLength());
 			}
 		}
 
